FloatRange, ParabolRange and ParabolRange3 can be built, compared and measured here, but this file gives no way to widen one. Code that holds the range of one mesh group and wants the range of several has to pick the lower and higher end of every axis by hand, and for ParabolRange it must also remember that only x decides the order.

I want to widen any of these three by a single value or by another range of the same type and get a new range back, leaving the inputs untouched. Points with equal x should keep the present end. The stored form must not change.

The three types bind a generic range to concrete values. FloatRange supplies an ordering and an absolute difference, ParabolRange supplies an ordering by x alone and a straight distance, and ParabolRange3 puts one of the latter beside two of the former. Beyond that they offer construction and serialization. Nothing in these lines takes an existing range and gives back one that reaches further.

That is a real gap for how the ranges are used. The program's mesh code builds a ParabolRange3 for a group of a mesh, and a FloatRange from a minimum and maximum y. As soon as two groups need one common range, the caller has to take twelve ends apart and choose among them. For the two float axes that is dull but safe. For the parabola axis it is easy to get wrong, because a component-wise minimum of two Vector2 values looks natural and yields a point that may belong to neither range.

So the rule belongs next to Compare, which already defines what lower and higher mean for each type. I add a method named Including to each of the three. Given a value, it replaces min when the value compares below it, replaces max when the value compares above it, and builds a new range from the two results. Using Compare instead of Mathf.Min keeps a single definition of order, and it lets the FloatRange and ParabolRange versions read the same way.

Given another range, the method includes that range's min and then its max. I could compare min with min and max with max directly and save one short-lived object. But ReadFrom assigns the fields without SetMinMax, so a range from a stream carries whatever order was written. Testing each end of the other range against both of my ends gives the right answer even if that other range is reversed. The receiving range still has to be in order itself: with min 5 and max 1, including 3 would give 3 and 3. I accept that, since a reversed receiver is already broken for any ordered use.

Take FloatRange(0, 4) and FloatRange(2, 10). Today, getting 0 to 10 out of them means the caller writes out the comparisons. With the new method, including 2 leaves 0 and 4 alone, then including 10 moves max, and the result is 0 to 10. Disjoint ranges work too: 0 to 1 including 5 to 6 gives 0 to 6, gap and all. A range has only two ends, so it cannot express the hole, and the comment says so.

The parabola case needs one decision. Take a range from (-1, 2) to (3, 1) and include the range from (3, 7) to (5, 0). The point (3, 7) has the same x as the current max, so Compare returns zero and the strict test keeps (3, 1). Then (5, 0) compares above and becomes the new max, giving (-1, 2) to (5, 0). Including (3, 7) alone changes nothing. A component-wise maximum would have produced (5, 7), which is neither of the given points. The cost is that with equal x at an outer end, the order of the two ranges decides which z survives, so I state the tie rule in the class summary.

ParabolRange3 only delegates, axis by axis, and passes the results to its existing three-range constructor. Every part of the result is freshly built, even when nothing widens, so the new range shares no part with its inputs. That is why I return a new object instead of growing in place: a range held elsewhere should not shift because someone combined it. An axis that is null would fail with a null reference, and whether the parameterless constructor leaves the axes unset still has to be checked.

Two smaller points follow. A range made by the parameterless FloatRange constructor probably starts at 0 to 0, so using it as an empty seed would pull zero into the result; callers should seed from the first real range. NaN sorts below every number under CompareTo, so including it would put NaN into min, and I leave that to the caller. ReadFrom and WriteTo stay as they are, so saved data is unaffected.

Tests should pin down the overlapping, disjoint and already contained cases for FloatRange, the equal-x case and the (-1, 2) to (5, 0) case for ParabolRange, and one ParabolRange3 where each axis widens in a different direction. Each should also assert that both inputs keep their ends. A reversed argument, with its fields filled through ReadFrom, deserves a case as well, since that is what the two-step form is there for.

@@ -2,7 +2,9 @@
  * Binds the generic ranges to concrete value types: FloatRange orders floats and measures their
  * absolute difference, ParabolRange orders 2D points by x alone, and the composed types pair or
  * triple them per axis. Each serializable type writes its parts in a fixed order that its ReadFrom
- * reads back in the same order, so both sides must change together.
+ * reads back in the same order, so both sides must change together. FloatRange, ParabolRange and
+ * ParabolRange3 can be widened with Including, which follows the order given by Compare and always
+ * returns a new range.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
         return Mathf.Abs(v2 - v1);
     }
 
+    /// <summary>
+    /// A new range that is widened, where needed, to reach the value; this range stays as it is.
+    /// </summary>
+    public FloatRange Including(float value) {
+        return new FloatRange(
+            Compare(value,min) < 0 ? value : min,
+            Compare(value,max) > 0 ? value : max);
+    }
+    /// <summary>
+    /// A new range that covers this range, the other one and any gap between them.
+    /// </summary>
+    public FloatRange Including(FloatRange other) {
+        // Both ends are tested against min and max, so the order of the other's ends is irrelevant.
+        return Including(other.min).Including(other.max);
+    }
+
     public void ReadFrom(BinaryReader input) {
         // Reads straight into the fields without SetMinMax, so min and max come back exactly as
         // written.
@@ -35,7 +53,8 @@
 
 /// <summary>
 /// A stretch of an XZ parabola between two of its points (x, z), ordered by x; the length is the
-/// straight distance between the ends.
+/// straight distance between the ends. Widening picks whole points by x and never mixes the x of
+/// one with the z of another; a point whose x equals that of an end does not replace it.
 /// </summary>
 [Serializable]
 public class ParabolRange : Range<Vector2>, ISerializable {
@@ -49,6 +68,22 @@
         // Two points with equal x compare equal yet can lie apart, so their Distance may still be
         // nonzero.
         return Vector2.Distance(v1,v2);
+    }
+
+    /// <summary>
+    /// A new range that is widened, where needed, to reach the x of the point; this range stays as
+    /// it is.
+    /// </summary>
+    public ParabolRange Including(Vector2 point) {
+        return new ParabolRange(
+            Compare(point,min) < 0 ? point : min,
+            Compare(point,max) > 0 ? point : max);
+    }
+    /// <summary>
+    /// A new range that covers this range, the other one and any gap between them.
+    /// </summary>
+    public ParabolRange Including(ParabolRange other) {
+        return Including(other.min).Including(other.max);
     }
 
     public void ReadFrom(BinaryReader input) {
@@ -68,6 +103,20 @@
     public ParabolRange3(){}
     public ParabolRange3(ParabolRange xRange, FloatRange yRange, FloatRange zRange) : base(xRange,yRange,zRange) {}
 
+    /// <summary>
+    /// A new range with each axis widened, where needed, to reach its value.
+    /// </summary>
+    public ParabolRange3 Including(Vector2 xValue, float yValue, float zValue) {
+        return new ParabolRange3(x.Including(xValue), y.Including(yValue), z.Including(zValue));
+    }
+    /// <summary>
+    /// A new range that covers this range and the other one on every axis; it shares no part with
+    /// either of them.
+    /// </summary>
+    public ParabolRange3 Including(ParabolRange3 other) {
+        return new ParabolRange3(x.Including(other.x), y.Including(other.y), z.Including(other.z));
+    }
+
     public void ReadFrom(BinaryReader input) {
         // Each part is read through SerializationUtility in the same x, y, z order WriteTo uses.
         x = SerializationUtility.Read<ParabolRange>(input);
